The request parameters for tasks are written out by hand in every method. Insert and Update each list the same eight task fields, and Delete, UpdateAsCompleted, UpdateFaxFailed, UpdateFaxCanceled and UpdateAsCleared each repeat the same patient and task pair. The service matches on those names, so a slip in one copy changes that request without any compile error. Within these methods, the shared fields and the pair should each be defined in a single place. Public signatures, routes, verbs, parameter names, values and their order must stay exactly as they are, and the comment on what Update leaves out should be accurate.

The keys in these dictionaries are not ordinary local names. The comment in Insert says it outright: they are the parameter names the service matches on, and renaming a key changes the request even when the C# parameter keeps its name. That makes each string literal a small piece of the contract with the service, and the compiler checks none of them.

Today that contract is copied by hand. Insert and Update both spell out strCategory, strMethod, nPriority, strNotes, nAssignedTo, dtStart, dtDeadline and strEnteredBy. Five other methods, Delete and the four status changes, each build the same two-entry dictionary of nPatientId and nTaskId. Nothing is wrong in any copy as it stands. The weakness is that a field renamed or added in one copy and forgotten in another still compiles, and the mistake only shows once the request reaches the service.

The duplication has two distinct shapes, so I want two small builders and not one. CreateTaskKey returns the patient and task pair. AddTaskFields puts the eight shared fields into a dictionary the caller has already started. On top of the first sits UpdateStatus, because the four status methods differ only in their route: each one sends the pair with PUT and ignores any result.

The obvious alternative is a set of string constants for the keys. That would protect against a typo in a name, but Insert and Update would still each carry the full list, and leaving a field out of one of them would stay just as easy. Constants also make the dictionaries harder to read than the literals do. The list itself is what needs a single home, more than the individual strings.

I also reject nameof. It looks tidy because every key currently equals its parameter name, but it would tie the request to C# naming: an innocent rename of a parameter would then alter what is sent, with nothing to warn about it. Keeping plain literals inside the builders leaves the service names independent of local ones, which is the very distinction the existing comment draws.

A single builder with optional arguments for every field is the other tempting route. It would need to know whether nTaskId, nApptId and bMarkAsCompleted were supplied, and that means nullable arguments or flags for what is really a fixed difference between two methods. Letting Insert add its own two entries states that difference where it belongs.

Order deserves some care. A Dictionary with only additions enumerates in insertion order in practice, and the client probably walks it when it builds the request. The service appears to match by name, but I have no reason to disturb the sequence. This is why AddTaskFields appends to an existing dictionary and does not return a fresh one: Insert starts with nPatientId, Update starts with the pair, and in both the shared fields follow exactly where they sit now.

Take Update with patient 12, task 345, category "Call", method "Phone" and priority 2. The present initializer yields nPatientId 12, nTaskId 345, strCategory "Call", strMethod "Phone", nPriority 2, and then the remaining five entries ending in strEnteredBy. With the new lines CreateTaskKey(12, 345) supplies the first two entries and AddTaskFields supplies the other eight in the same sequence. The result is ten entries both ways. For Insert the count stays at eleven, with nApptId and bMarkAsCompleted still last.

For a status change, UpdateFaxFailed with patient 12 and task 345 currently builds a dictionary holding 12 and 345 and sends it to "Tasks/UpdateFaxFailed" with PUT. Under the new lines it calls UpdateStatus with that same route string, which sends the same verb and the same two entries. I pass the complete route and not just its last segment, so that searching for "Tasks/UpdateFaxFailed" still lands on the method that uses it.

Delete shares the pair but not the helper for status changes. It goes to the base "Tasks" route with DELETE, so it calls CreateTaskKey directly. Giving UpdateStatus a verb argument just to absorb Delete would make the name untrue and leave a thin wrapper around Client.Execute that says nothing.

Edge cases in the values do not move. A collection initializer on a dictionary compiles to calls to Add, so using Add explicitly has the same semantics: a null strNotes is stored as a null value, and a repeated key would throw. No key can repeat here, because the dictionaries handed to AddTaskFields contain only nPatientId, or nPatientId and nTaskId, and neither is among the eight shared names. CreateTaskKey returns a new dictionary on each call, so Update can extend its own without affecting another request.

The new risk is argument order. AddTaskFields takes strCategory, strMethod, strNotes and strEnteredBy as strings, nPriority and nAssignedTo as integers, and two dates, so a swapped pair would compile. I keep its parameters in the order that Insert and Update already use, which makes the two call sites easy to compare. A parameter object would remove the hazard, but it is a heavy addition for two callers inside one class.

One comment needs correcting along the way. The one in Update claims the same fields as Insert plus nTaskId, with only bMarkAsCompleted absent, yet the dictionary beneath it has no nApptId either. Since the two field lists are being split into shared and separate parts, the comment should name both omissions. Whether Update ought to send nApptId is a question for the service contract, so I leave the request itself alone.

As for callers, the web client exposes this class through an ITasks property and creates it with an object initializer that sets Client. Private helpers touch neither. Tests should capture the route, verb and dictionary for each of the seven methods, giving every argument a distinct value so that a swap between two strings or the two dates fails. The key sequence for Insert and Update is worth asserting too, along with a null strNotes arriving as a null entry and not disappearing.

@@ -33,20 +33,14 @@
             // Every argument is sent as a named entry, and the dictionary keys are the parameter
             // names the service matches on, so renaming a key changes the request even when the C#
             // parameter keeps its name.
-            var parameters = new Dictionary<string, object>
-            {
-                { "nPatientId", nPatientId },
-                { "strCategory", strCategory },
-                { "strMethod", strMethod },
-                { "nPriority", nPriority },
-                { "strNotes", strNotes },
-                { "nAssignedTo", nAssignedTo },
-                { "dtStart", dtStart },
-                { "dtDeadline", dtDeadline },
-                { "strEnteredBy", strEnteredBy },
-                { "nApptId", nApptId },
-                { "bMarkAsCompleted", bMarkAsCompleted }
-            };
+            var parameters = new Dictionary<string, object> { { "nPatientId", nPatientId } };
+
+            AddTaskFields(parameters, strCategory, strMethod, nPriority, strNotes, nAssignedTo, dtStart, dtDeadline,
+                strEnteredBy);
+
+            // These two are sent only when a task is created, so they stay out of the shared fields.
+            parameters.Add("nApptId", nApptId);
+            parameters.Add("bMarkAsCompleted", bMarkAsCompleted);
 
             // The service returns the new task's id as an int. A failure raised inside
             // Client.Execute propagates to the caller, and no local state is changed first.
@@ -69,21 +63,13 @@
         public new void Update(int nPatientId, int nTaskId, string strCategory, string strMethod, int nPriority,
             string strNotes, int nAssignedTo, DateTime dtStart, DateTime dtDeadline, string strEnteredBy)
         {
-            // Update sends the same fields as Insert plus nTaskId, but it has no bMarkAsCompleted,
-            // so completion is changed only through UpdateAsCompleted.
-            var parameters = new Dictionary<string, object>
-            {
-                { "nPatientId", nPatientId },
-                { "nTaskId", nTaskId },
-                { "strCategory", strCategory },
-                { "strMethod", strMethod },
-                { "nPriority", nPriority },
-                { "strNotes", strNotes },
-                { "nAssignedTo", nAssignedTo },
-                { "dtStart", dtStart },
-                { "dtDeadline", dtDeadline },
-                { "strEnteredBy", strEnteredBy }
-            };
+            // Update shares its task fields with Insert and adds nTaskId. It sends neither nApptId
+            // nor bMarkAsCompleted, so completion of an existing task is changed only through
+            // UpdateAsCompleted.
+            var parameters = CreateTaskKey(nPatientId, nTaskId);
+
+            AddTaskFields(parameters, strCategory, strMethod, nPriority, strNotes, nAssignedTo, dtStart, dtDeadline,
+                strEnteredBy);
 
             // PUT on the base "Tasks" route is the full update. The narrower status changes below
             // use their own sub-routes.
@@ -98,9 +84,7 @@
         public new void Delete(int nPatientId, int nTaskId)
         {
             // Delete identifies the task by both the patient and the task id, and both are sent.
-            var parameters = new Dictionary<string, object> { { "nPatientId", nPatientId }, { "nTaskId", nTaskId } };
-
-            Client.Execute("Tasks", "DELETE", parameters);
+            Client.Execute("Tasks", "DELETE", CreateTaskKey(nPatientId, nTaskId));
         }
 
 
@@ -164,9 +148,7 @@
         public new void UpdateAsCompleted(int nPatientId, int nTaskId)
         {
             // Completion takes the patient id as well as the task id, like Delete.
-            var parameters = new Dictionary<string, object> { { "nPatientId", nPatientId }, { "nTaskId", nTaskId } };
-
-            Client.Execute("Tasks/UpdateAsCompleted", "PUT", parameters);
+            UpdateStatus("Tasks/UpdateAsCompleted", nPatientId, nTaskId);
         }
 
         /// <inheritdoc />
@@ -178,9 +160,7 @@
         {
             // The fax status routes (failed, canceled) take the same patient and task pair as the
             // other status changes.
-            var parameters = new Dictionary<string, object> { { "nPatientId", nPatientId }, { "nTaskId", nTaskId } };
-
-            Client.Execute("Tasks/UpdateFaxFailed", "PUT", parameters);
+            UpdateStatus("Tasks/UpdateFaxFailed", nPatientId, nTaskId);
         }
 
         /// <inheritdoc />
@@ -190,9 +170,7 @@
         /// <param name="nTaskId"></param>
         public new void UpdateFaxCanceled(int nPatientId, int nTaskId)
         {
-            var parameters = new Dictionary<string, object> { { "nPatientId", nPatientId }, { "nTaskId", nTaskId } };
-
-            Client.Execute("Tasks/UpdateFaxCanceled", "PUT", parameters);
+            UpdateStatus("Tasks/UpdateFaxCanceled", nPatientId, nTaskId);
         }
 
         /// <inheritdoc />
@@ -202,10 +180,57 @@
         /// <param name="nTaskId"></param>
         public new void UpdateAsCleared(int nPatientId, int nTaskId)
         {
-            var parameters = new Dictionary<string, object> { { "nPatientId", nPatientId }, { "nTaskId", nTaskId } };
-
             // Clearing is its own route and is separate from completion.
-            Client.Execute("Tasks/UpdateAsCleared", "PUT", parameters);
+            UpdateStatus("Tasks/UpdateAsCleared", nPatientId, nTaskId);
+        }
+
+        /// <summary>
+        /// Builds the parameters that identify one task by its patient id and task id.
+        /// </summary>
+        /// <param name="nPatientId"></param>
+        /// <param name="nTaskId"></param>
+        /// <returns>A new dictionary that the caller may add further parameters to.</returns>
+        private static Dictionary<string, object> CreateTaskKey(int nPatientId, int nTaskId)
+        {
+            return new Dictionary<string, object> { { "nPatientId", nPatientId }, { "nTaskId", nTaskId } };
+        }
+
+        /// <summary>
+        /// Adds the task fields that Insert and Update have in common.
+        /// </summary>
+        /// <param name="parameters">The parameters that already identify the patient or the task.</param>
+        /// <param name="strCategory"></param>
+        /// <param name="strMethod"></param>
+        /// <param name="nPriority"></param>
+        /// <param name="strNotes"></param>
+        /// <param name="nAssignedTo"></param>
+        /// <param name="dtStart"></param>
+        /// <param name="dtDeadline"></param>
+        /// <param name="strEnteredBy"></param>
+        private static void AddTaskFields(Dictionary<string, object> parameters, string strCategory, string strMethod,
+            int nPriority, string strNotes, int nAssignedTo, DateTime dtStart, DateTime dtDeadline, string strEnteredBy)
+        {
+            // The keys are the names the service matches on. A field added here is sent by both
+            // Insert and Update.
+            parameters.Add("strCategory", strCategory);
+            parameters.Add("strMethod", strMethod);
+            parameters.Add("nPriority", nPriority);
+            parameters.Add("strNotes", strNotes);
+            parameters.Add("nAssignedTo", nAssignedTo);
+            parameters.Add("dtStart", dtStart);
+            parameters.Add("dtDeadline", dtDeadline);
+            parameters.Add("strEnteredBy", strEnteredBy);
+        }
+
+        /// <summary>
+        /// Sends a status change that needs nothing beyond the patient id and task id.
+        /// </summary>
+        /// <param name="strRoute">The full route of the status change.</param>
+        /// <param name="nPatientId"></param>
+        /// <param name="nTaskId"></param>
+        private void UpdateStatus(string strRoute, int nPatientId, int nTaskId)
+        {
+            Client.Execute(strRoute, "PUT", CreateTaskKey(nPatientId, nTaskId));
         }
 
         /// <inheritdoc />
